When the lore book is open, the only sign that more pages exist is the small "n / total" counter under the book. Nothing on the book itself shows whether the reader can go back or forward, so a reader can easily miss that the story continues. Show a discreet cue beside the outer edge of each page whenever a spread exists in that direction, and none on a single-spread book.

DrawBook draws the dimmed backdrop, two parchment pages, the binding shade and then the current spread's pages through BookPage. Below the book it writes two lines with bookHint. The first is the title followed by "(spread + 1) / SpreadCount". The second is the generic instruction "Fleches, A / D ou clic : tourner les pages". The second does not change with the position in the book. On the first spread the reader is told they can turn pages but not which way. On the last spread nothing says the story is over, apart from the counter.

The cue belongs in DrawBook, right after the page loop. At that point `spread` is already clamped to `0 .. SpreadCount - 1`, and `left`, `right`, `y0`, `ph` and `open` are all available. I compute `last = Mathf.Max(0, LoreBook.SpreadCount - 1)` the same way the clamp does. I draw "<" beside the left page when `spread > 0` and ">" beside the right page when `spread < last`, both vertically centred on the pages. The arrows sit just outside the parchment, on the dark tint. The page-size formula caps the two pages at 92% of the width, so there is some room on each side even in the width-limited case. Outside the pages the arrows never collide with the text that BookPage shrinks to fit its margins. A light gold matching the book prompt's pill reads well on the dark backdrop. A slow sine pulse on the alpha, multiplied by `open`, makes the arrows appear with the book and catch the eye without competing with the text.

I could reuse bookHint by bumping its fontSize before drawing, since it is reset to Px(16f) just below. But its colour is meant for the hint lines, and mutating a shared style mid-frame is fragile. A dedicated style, built in InitBook alongside the others as a copy of bookHint with a bold font and the gold colour, stays cleaner. Its field is declared next to `sizePct`. Like bookHint, its fontSize is set at draw time with Px so it follows the HUD scale.

The arrows are only a visual cue. Page turning by click or keys stays wherever it is handled today, probably in LoreBook, and the hint texts and counter are unchanged. If SpreadCount is 0 or 1, `last` is 0 and no arrow is drawn. This matches the existing `Mathf.Max(1, …)` guard on the counter.

Take a story whose SpreadCount is 3. On spread 0 the present code shows only "1 / 3". With the change, a single ">" also pulses to the right of the right page. On spread 1 both arrows show. On spread 2, "3 / 3" comes with only "<". A one-spread book looks exactly as it does today. A test should pin down those three visibility cases at the boundaries `spread == 0` and `spread == last`, and check that nothing appears when SpreadCount is 1.

@@ -10,6 +10,7 @@
     static partial class Hud
     {
         static readonly Regex sizePct = new Regex(@"<size=(\d+)%>");
+        static GUIStyle bookArrow;
 
         /// <summary>Invite quand on regarde le livre de pres (LoreBook.CanOpen).</summary>
         static void DrawBookPrompt(float w, float h)
@@ -51,6 +52,18 @@
             {
                 int i = spread * 2 + side;
                 if (i < count) BookPage(side == 0 ? left : right, LoreStory.Pages[i], i, side == 0, a);
+            }
+
+            // Reperes de tour de page : une fleche a l'exterieur du livre tant qu'il reste une double page de ce cote.
+            int last = Mathf.Max(0, LoreBook.SpreadCount - 1);
+            if (last > 0)
+            {
+                bookArrow.fontSize = Px(26f);
+                float pulse = 0.6f + 0.25f * Mathf.Sin(now * 3f);
+                float aw = 28f * s, ay = y0 + ph * 0.5f - 20f * s;
+                GUI.color = new Color(1f, 1f, 1f, open * pulse);
+                if (spread > 0) GUI.Label(new Rect(left.x - aw - 6f * s, ay, aw, 40f * s), "<", bookArrow);
+                if (spread < last) GUI.Label(new Rect(right.xMax + 6f * s, ay, aw, 40f * s), ">", bookArrow);
             }
 
             GUI.color = new Color(1f, 1f, 1f, open);
@@ -135,6 +148,8 @@
                 bookNum.normal.textColor = new Color(0.3f, 0.2f, 0.12f);
                 bookHint = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, wordWrap = false };
                 bookHint.normal.textColor = new Color(0.85f, 0.8f, 0.7f);
+                bookArrow = new GUIStyle(bookHint) { fontStyle = FontStyle.Bold };
+                bookArrow.normal.textColor = new Color(1f, 0.86f, 0.55f);
             }
         }
     }
